Clicking on drawn text only registers when the mouse lands exactly inside a text block's recorded rectangle. Narrow or short labels, which can be as small as one pixel, are hard to hit. A click a pixel or two outside a label finds nothing, even when that label is clearly the one the user meant. We want point searches that accept a small pixel tolerance. When several blocks fall within the tolerance, the search should return the nearest one. The existing exact searches must keep returning exactly what they return today.

Both point searches, ptInTextType and ptInTextWindow, walk the TEXT_BLOCK list hanging off trc->text. Each returns the first block whose inclusive rectangle contains the point. The test is strict: xPos between left and right, and yPos between top and bottom, inclusive on every side. ptInTextType also requires a matching textType. ptInTextWindow skips blocks whose type is -1 (released by beginTextGroup) or 13. A point even one pixel outside a block counts as a miss.

That is awkward for mouse work. addTextBlockAtPos raises widths and heights below 1 to 1, so a block can cover a single pixel. Hitting such a block exactly with a pointer is fiddly. Labels drawn with a small font are also only a few pixels tall. What is missing is a way to ask for the block near the point, within a few pixels, rather than only the block under it.

I will not change what the existing functions return. Other parts of the engine already rely on them, and the name ptInTextWindow promises an exact hit. I add a tolerance-taking form of each search next to the existing one. I turn the existing function into a thin call to the new form with a tolerance of 0. The signatures of ptInTextType and ptInTextWindow stay exactly as they are.

With a tolerance, more than one block can qualify. This happens with labels drawn side by side, where the margins of neighbours overlap. Keeping "first in list order" would let an older neighbour steal a click that sits clearly closer to another label. So the tolerant form keeps the closest qualifying block. Ties go to the first one in list order, because the comparison against the best distance so far is strict. A block that actually contains the point has distance 0 and cannot be beaten, so the walk returns it straight away. When several blocks contain the point, the first of them in list order wins, which is exactly today's rule. With a tolerance of 0, only containing blocks qualify, and the result is the first containing block that passes the type filter. That is identical to the present loops, so the thin wrappers preserve behaviour exactly.

For the distance I use the larger of the horizontal and vertical gaps to the block's inclusive edges, which I call Chebyshev distance. A point inside or on an edge gives 0. A point to the right of the block gives xPos minus right, and a point above it gives top minus yPos. This matches the inclusive extents that addTextBlockAtPos records: x = 100 and width 30 give left 100 and right 129. It keeps everything in integer pixels with no square root. A tolerance of n then describes a square margin of n pixels around the block, which is easy to reason about. A Euclidean distance would round off corners and cost a Sqrt per block for no real gain at this scale.

I put that measurement in one small helper, used by both tolerant searches, so they cannot drift apart. I subtract in int rather than in the operand types. Whatever the width of the TEXT_BLOCK edge fields, the gaps cannot wrap around for coordinates near the short limits. The largest possible gap fits easily in an int.

A first example, with a single block of type 3 spanning left 100 to right 129 and top 50 to bottom 61, and a click at (131, 55). Today ptInTextWindow returns null, because 131 is greater than 129. Through the wrapper it still returns null. The tolerant window search with a tolerance of 3 measures a horizontal gap of 2 and a vertical gap of 0, giving distance 2, and returns the block. With a tolerance of 1 it returns null.

A second example shows the nearest rule. Block A spans 100 to 129 and block B spans 134 to 160, both on rows 50 to 61, with A earlier in the list. A click at (132, 55) is 3 from A and 2 from B. With a tolerance of 3, first-in-order would pick A. The tolerant search picks B. A click at (131, 55) is 2 from A and 3 from B, so the tolerant search picks A.

The edge cases are a negative tolerance, an empty list and filtered types. I clamp a negative tolerance to 0, so it behaves like the exact search. An empty list leaves the walk with nothing to visit and returns null, as the present code does when trc->text is null. I turn the do/while loops into a plain while, which covers the null head without a separate branch. The window form keeps excluding types -1 and 13 before measuring anything. The typed form compares textType exactly as before, including when a caller passes -1.

The comment inside ptInTextWindow that explains the -1 and 13 exclusions and the list-order rule now has to describe the nearest-wins rule, so I move and reword it. The summary at the top of the file says the point and rectangle searches find what a mouse position hits. I extend it to mention the tolerant forms, so it stays accurate. rectInTextWindow stays as it is. It already has its own deliberate one-pixel inset for overlap tests, and widening it would change a different contract.

Nothing else in the file needs to change. The text blocks, beginTextGroup, freeText and addTextBlockAtPos are untouched. The engine code that records blocks through addTextBlockAtPos keeps working unchanged, and any call through the old names gets the same pointer as before.

A test should pin down the following. A tolerance of 0 returns the same block as the present code for points inside, on each edge and just outside. A negative tolerance behaves like 0. Among blocks that all contain the point, the earliest in the list wins. Among blocks at equal non-zero distance, the earliest wins. A strictly nearer block wins regardless of order. Released (-1) and type 13 blocks are never returned by the window form at any tolerance. Both examples above should give exactly the results worked out there.

@@ -5,7 +5,8 @@
  * fields between calls, so each sweep must start with firstTime set and then feed points in order.
  * The drawing helpers share one created pen through ps.hOldPen, which DrawBegin clears and DrawEnd
  * releases. Drawn text is recorded as a singly linked list of TEXT_BLOCK rectangles on trc->text,
- * which the point and rectangle searches walk to find what a mouse position hits.
+ * which the point and rectangle searches walk to find what a mouse position hits. The point
+ * searches also come in forms that accept a pixel tolerance and return the nearest block within it.
  */
 namespace Agilent.SA.Graph.DrawEngine {
 using System;
@@ -836,27 +837,70 @@
 		trc->currentTextType = -1;
 	}
 
+	/// <summary>
+	/// Distance in pixels from (xPos, yPos) to a text block: the larger of the horizontal and
+	/// vertical gaps to its inclusive edges. A point inside or on an edge gives 0. Example: a
+	/// block spanning 100 to 129 across and a point at x 133 within its rows gives 4.
+	/// </summary>
+	internal static int textBlockDistance(TEXT_BLOCK* pTxt, short xPos, short yPos) {
+		int dx = 0;
+		int dy = 0;
+
+		if (xPos < pTxt->left) {
+			dx = (int)pTxt->left - (int)xPos;
+		} else if (xPos > pTxt->right) {
+			dx = (int)xPos - (int)pTxt->right;
+		}
+
+		if (yPos < pTxt->top) {
+			dy = (int)pTxt->top - (int)yPos;
+		} else if (yPos > pTxt->bottom) {
+			dy = (int)yPos - (int)pTxt->bottom;
+		}
+
+		return (dx > dy ? dx : dy);
+	}
+
 	// Returns the text block that will be hit by the event.  Must
 	// pass an x,y coordinate (most likely from the mouse) and the 
 	// text type to search. 
 	internal static TEXT_BLOCK* ptInTextType(TraceStruct* trc, short xPos, short yPos, int textType) {
+		return ptInTextTypeNear(trc, xPos, yPos, textType, 0);
+	}
+
+	/// <summary>
+	/// Like ptInTextType, but a block of the type also counts when the point lies within slop
+	/// pixels of its edges. The nearest such block wins, and among equally near blocks the first
+	/// in list order. A slop of 0 or less gives exactly the ptInTextType result.
+	/// </summary>
+	internal static TEXT_BLOCK* ptInTextTypeNear(TraceStruct* trc, short xPos, short yPos, int textType, int slop) {
 		TEXT_BLOCK* pTxtWindow = trc->text;
-
-		if (pTxtWindow != null) {
-			do {
-				// We found a match
-				if (pTxtWindow->textType == textType && xPos >= pTxtWindow->left && xPos <= pTxtWindow->right && yPos >= pTxtWindow->top && yPos <= pTxtWindow->bottom) {
-					break;
+		TEXT_BLOCK* pBest = null;
+		int bestDist = 0;
+		int dist;
+
+		if (slop < 0) {
+			slop = 0;
+		}
+
+		while (pTxtWindow != null) {
+			if (pTxtWindow->textType == textType) {
+				dist = textBlockDistance(pTxtWindow, xPos, yPos);
+				// A block containing the point cannot be beaten, so the search stops there.
+				if (dist == 0) {
+					return pTxtWindow;
 				}
-
-				// Continue with the next item if there is one
-				pTxtWindow = pTxtWindow->next;
-			}
-			while (pTxtWindow != null);
-			return pTxtWindow;
-		}
-
-		return null;
+				if (dist <= slop && (pBest == null || dist < bestDist)) {
+					pBest = pTxtWindow;
+					bestDist = dist;
+				}
+			}
+
+			// Continue with the next item if there is one
+			pTxtWindow = pTxtWindow->next;
+		}
+
+		return pBest;
 	}
 
 	// Returns the text block that has a matching text type.
@@ -882,27 +926,44 @@
 	// Returns the text block that will be hit by the event.  Must
 	// pass an x,y coordinate (most likely from the mouse).
 	internal static TEXT_BLOCK* ptInTextWindow(TraceStruct* trc, short xPos, short yPos) {
+		return ptInTextWindowNear(trc, xPos, yPos, 0);
+	}
+
+	/// <summary>
+	/// Like ptInTextWindow, but a block also counts when the point lies within slop pixels of its
+	/// edges. A slop of 0 or less gives exactly the ptInTextWindow result.
+	/// </summary>
+	internal static TEXT_BLOCK* ptInTextWindowNear(TraceStruct* trc, short xPos, short yPos, int slop) {
 		TEXT_BLOCK* pTxtWindow = trc->text;
+		TEXT_BLOCK* pBest = null;
 		var type = default(int);
-
-		if (pTxtWindow != null) {
-			do {
-				// We found a match
-				type = pTxtWindow->textType;
-				// Blocks of type -1 (released) and type 13 are never hit here. Otherwise the first
-				// block in list order that contains the point wins.
-				if (type != -1 && type != 13 && xPos >= pTxtWindow->left && xPos <= pTxtWindow->right && yPos >= pTxtWindow->top && yPos <= pTxtWindow->bottom) {
-					break;
+		int bestDist = 0;
+		int dist;
+
+		if (slop < 0) {
+			slop = 0;
+		}
+
+		while (pTxtWindow != null) {
+			type = pTxtWindow->textType;
+			// Blocks of type -1 (released) and type 13 are never hit here. Otherwise the nearest
+			// block wins, and among equally near blocks the first in list order.
+			if (type != -1 && type != 13) {
+				dist = textBlockDistance(pTxtWindow, xPos, yPos);
+				if (dist == 0) {
+					return pTxtWindow;
 				}
-
-				// Continue with the next item if there is one
-				pTxtWindow = pTxtWindow->next;
-			}
-			while (pTxtWindow != null);
-			return pTxtWindow;
-		}
-
-		return null;
+				if (dist <= slop && (pBest == null || dist < bestDist)) {
+					pBest = pTxtWindow;
+					bestDist = dist;
+				}
+			}
+
+			// Continue with the next item if there is one
+			pTxtWindow = pTxtWindow->next;
+		}
+
+		return pBest;
 	}
 
 	internal static TEXT_BLOCK* rectInTextWindow(TraceStruct* trc, MYRECT* rc) {
